A user who mistypes in a DynamicTextBox has no key that brings the earlier value back; UndoChange exists, but only code can call it. Please let screens opt in through an UndoOnEscape property, off by default. When it is on, Escape in an editable box with a pending change restores the earlier text, selects it, closes any open list, and is not also passed on as KeyPress, as the control's KeyDown or to the form. With nothing to undo, Escape behaves as today. Screens also need an UndoneByEscape event to learn of it.

The control already has everything needed to go back to an earlier value. It holds a baseline in OldText, it has a Changed flag, and UndoChange assigns the baseline to Text and clears the flag. What it lacks is a way for the person at the keyboard to trigger that. TextBoxKeyDown begins with the enter-key handling, and nothing in front of it looks at Escape. So the gap is in the link between the key and the undo, not in the undo itself.

Take a box whose baseline is "ART-1", where the user has typed it into "ART-12", so that Changed is true. Under the present lines, Escape is neither a navigation key nor an enter key, and both IsInputKey overrides hand it to base.IsInputKey. For a single-line box that probably answers false, and the form then gets the first chance at the key. If the form has a cancel button, the whole screen may be cancelled; if not, the text stays "ART-12". Neither is what someone correcting a typo wants.

That makes this a two-part problem. Handling the key in TextBoxKeyDown is not enough, because with a cancel button on the form the KeyDown may never arrive. The inner boxes have to say that Escape is an input key for them, which is what these classes already do for arrows, Tab and Return. I therefore give both DynamicTextBoxBase and DynamicAssistBoxBase an internal ClaimsEscape property and test it in IsInputKey.

The simplest variant is to claim Escape always, by adding it to the set of enter or navigation keys. I reject that. Those helpers are public and static, so their answers would change for everybody who calls them, and a form could no longer be cancelled from a focused box. DynamicComboBox also builds its own DynamicAssistBoxBase and would be affected without having asked for it. A per-instance property that starts as false leaves it exactly as it is.

Claiming Escape whenever the option is on is better but still too greedy. With nothing to undo, the box would swallow the key and the user would be stuck on a screen that normally closes. The claim should hold only while there is something to take back. In the example, the first Escape turns "ART-12" into "ART-1" and Changed becomes false. The second Escape finds the claim dropped, goes to base.IsInputKey and does what it does today.

To keep the claim honest I compute it in one place, CanUndoOnEscape, as the option being on, Changed being true and the box not being read-only. UpdateEscapeClaim copies that answer to both inner boxes. It has to run whenever one of the three inputs moves, so the setters of Changed, UndoOnEscape and ReadOnly each call it. Putting it in the Changed setter rather than in the places that assign Changed means that outside code setting the property is covered too. Anything assigning the _Changed field directly would bypass it, so I keep that field's only write in the setter.

The read-only condition is there for a reason. A person cannot type into a read-only box, but code can still put a value in it and set Changed to true. If Escape worked there, the user could wipe a value they are not allowed to edit. Reading ReadOnly also happens last in the condition, so with the option off it is not evaluated at all. The constructor assigns ReadOnly, which now runs the update as well; at that point the option is false, and both boxes simply receive false.

In TextBoxKeyDown the new check comes before the Tab handling and returns early. I compare e.KeyData with Keys.Escape, modifiers included, in line with how the boxes compare keys in IsInputKey, so Shift+Escape is left alone. Setting SuppressKeyPress also sets Handled in Windows Forms, and it stops the KeyPress that would otherwise follow with the escape character. Relying on the KeyPress handler instead would be awkward, because by then Changed is already false and the handler could no longer tell that the key was used.

I considered forwarding the control's KeyDown with Handled set, since Tab is always forwarded. For Escape that seems dangerous: a listener that treats Escape as leave the screen and does not check Handled would undo the edit and close the screen in a single press. So a consumed Escape is not forwarded. The cost is that a screen learns nothing about the restored value, and that is why I add the UndoneByEscape event with a protected virtual OnUndoneByEscape. DynamicCodeBox and DynamicPasswordBox derive from this control, so they inherit the option and can override the method.

UndoChange itself stays untouched. It returns true unconditionally, although its description says true if the value was changed, but tightening that would alter what existing callers get, and this feature does not need the result. I also do not raise the new event from UndoChange, because a caller that undoes in code already knows it did so. The event means precisely that the user pressed Escape and the box acted on it.

The assist variant needs one more thought, since its list may be open when Escape arrives. Closing the list first and undoing on a second press is a familiar pattern, but by claiming the key I take over whatever the combo box would have done with it. I collapse the list and restore the text in the same press, collapsing first so that the text is not replaced underneath an open list. Assigning false to IsExpanded when the list is already closed should be harmless, but that still has to be checked against the combo box.

After the restore I select the whole text in the active box. The user pressed Escape because the entry was wrong, so the likely next action is to type again, and a full selection lets them overwrite "ART-1" immediately. It also avoids leaving the caret at an arbitrary position after the text has been replaced. This happens only on the Escape path, so programmatic undo keeps its present effect on the selection.

One consequence is worth knowing before a screen turns the option on: Escape restores whatever OldText holds, nothing older. If some path fills the box and leaves the baseline empty while Changed is true, which is probably the case for lookup results, Escape clears the box. That is what UndoChange would do for the same state today, so I keep the two consistent instead of inventing a second baseline just for the key.

Tests should pin the default first: UndoOnEscape is false on a new control, and Escape with a pending change leaves the text alone. With the option on, "ART-12" over a baseline of "ART-1" should go back to "ART-1", clear Changed, raise UndoneByEscape once and raise no KeyDown on the outer control. A second Escape should raise KeyDown again and no further UndoneByEscape. A read-only box with Changed set to true should keep its text, and the assist variant deserves the same basic case. Sending real key messages to a hosted, focused box is probably the most faithful way to cover the IsInputKey half, ideally on a form with a cancel button.

@@ -72,8 +72,16 @@
             // KeyDown instead of letting the form use them to move focus.
             if (DynamicTextBoxBase.IsNavigationKey(keyData) || DynamicTextBoxBase.IsEnterKey(keyData))
                 return true;
+            // Escape is left to the form unless the owner has an edit to undo.
+            if (keyData == Keys.Escape && this.ClaimsEscape)
+                return true;
             return base.IsInputKey(keyData);
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape is currently an input key of this box.
+        /// </summary>
+        /// <value><c>true</c> if Escape is to be received in KeyDown; otherwise, <c>false</c>.</value>
+        internal bool ClaimsEscape { get; set; }
     }
     /// <summary>
     /// A rounded combo box that treats navigation and enter keys as input keys.
@@ -137,8 +145,16 @@
             // KeyDown.
             if (DynamicAssistBoxBase.IsNavigationKey(keyData) || DynamicAssistBoxBase.IsEnterKey(keyData))
                 return true;
+            // Escape is left to the combo box and the form unless the owner has an edit to undo.
+            if (keyData == Keys.Escape && this.ClaimsEscape)
+                return true;
             return base.IsInputKey(keyData);
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether Escape is currently an input key of this box.
+        /// </summary>
+        /// <value><c>true</c> if Escape is to be received in KeyDown; otherwise, <c>false</c>.</value>
+        internal bool ClaimsEscape { get; set; }
     }
     /// <summary>
     /// A user control that provides a window or box where user can enter a character/text.
@@ -149,6 +165,7 @@
         private bool _Changed;
         private bool _SendOnValidate = false;
         private bool _DefaultControl = false;
+        private bool _UndoOnEscape = false;
         private DynamicTextBoxBase _TextBox = new DynamicTextBoxBase();
         private DynamicAssistBoxBase _AssistBox = new DynamicAssistBoxBase();
         private void AssistBoxMouseUp(object sender, MouseEventArgs e)
@@ -277,6 +294,16 @@
 
         private void TextBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape undoes only while there is an edit to undo. The key is then used up: it
+            // raises no KeyPress and is not passed on as this control's KeyDown, so a listener
+            // cannot also take it as a request to leave the screen.
+            if (e.KeyData == Keys.Escape && this.CanUndoOnEscape)
+            {
+                e.SuppressKeyPress = true;
+                this.UndoByEscape();
+                return;
+            }
+
             // Tab asks CallNavigate to move on, and its result decides whether the key counts as
             // handled. This control's KeyDown, which navigates on arrows and Return, is raised
             // either way.
@@ -315,8 +342,38 @@
         public bool Changed
         {
             get { return _Changed; }
-            set { _Changed = value; }
-        }
+            set
+            {
+                _Changed = value;
+                this.UpdateEscapeClaim();
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether the Escape key undoes a pending change.
+        /// </summary>
+        /// <remarks>
+        /// Escape is used up only while the box is editable and has changed. Otherwise it keeps
+        /// its usual meaning, such as cancelling the form.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if Escape undoes a pending change; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool UndoOnEscape
+        {
+            get { return _UndoOnEscape; }
+            set
+            {
+                _UndoOnEscape = value;
+                this.UpdateEscapeClaim();
+            }
+        }
+        /// <summary>
+        /// Occurs after the user has undone a pending change with the Escape key.
+        /// </summary>
+        /// <remarks>
+        /// Calling <see cref="UndoChange"/> from code does not raise this event.
+        /// </remarks>
+        public event EventHandler UndoneByEscape;
         /// <summary>
         /// Gets or sets a value indicating whether the value's changes are to be send to the backend server.
         /// </summary>
@@ -497,6 +554,53 @@
             return true;
         }
         /// <summary>
+        /// Gets a value indicating whether Escape would undo a change right now.
+        /// </summary>
+        private bool CanUndoOnEscape
+        {
+            // A read-only box can be changed by code, and the user must not be able to take that
+            // value away.
+            get { return this.UndoOnEscape && this.Changed && !this.ReadOnly; }
+        }
+        /// <summary>
+        /// Tells the inner boxes whether Escape is theirs or is left to the form.
+        /// </summary>
+        private void UpdateEscapeClaim()
+        {
+            bool claim = this.CanUndoOnEscape;
+            this._TextBox.ClaimsEscape = claim;
+            this._AssistBox.ClaimsEscape = claim;
+        }
+        /// <summary>
+        /// Undoes the pending change in response to the Escape key.
+        /// </summary>
+        private void UndoByEscape()
+        {
+            // The list is collapsed first, so the text is not replaced underneath an open list.
+            if (this.ControlInfo.HasAssistEdit)
+                _AssistBox.IsExpanded = false;
+
+            this.UndoChange();
+
+            // The restored text is selected, so the user can type over it at once.
+            if (this.ControlInfo.HasAssistEdit)
+                _AssistBox.SelectAll();
+            else
+                _TextBox.SelectAll();
+
+            this.OnUndoneByEscape(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Raises the <see cref="UndoneByEscape"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnUndoneByEscape(EventArgs e)
+        {
+            EventHandler handler = this.UndoneByEscape;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
         /// Sets the value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -548,6 +652,8 @@
                 // background.
                 this._TextBox.OpacityPercent = (value ? (byte)70 : (byte)100);
                 this.BackColor = value ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+                // A read-only box leaves Escape to the form.
+                this.UpdateEscapeClaim();
             }
         }
     }
